A building's permutation record only says yes or no about whether a stored road reaches the right or top neighbour. It cannot say which combinations run across that link, so line drawing falls back on the neighbour's total, which may include combinations the two buildings do not share. The answer also goes stale: after roads with no longer useful buildings are pruned, a record can still claim a neighbour that no remaining road reaches. Make each record expose the combination ids behind each link, keep both links correct after pruning, and let pruning report how many roads it dropped.

The record keeps two booleans about its neighbours, m_hasRightBuilding and m_hasTopBuilding. AddData works them out with two triple-nested scans over every stored road, one looking for a building at x+1 on the same z, the other for a building at z+1 on the same x. Each scan stops at its first match. That is enough to decide whether a line exists, but the combination that produced the match is thrown away the moment it is found.

That lost information matters to the drawing side. PermutationFxMgr passes each flag to SetRightFx or SetTopFx together with a permutation count looked up at the neighbour's position. That count belongs to the neighbour as a whole, not to the link between the two buildings. If the neighbour takes part in three combinations and shares only one with this building, the record has no way to say so, although it holds the roads that answer the question.

The second gap is in pruning. RemoveUnusefulPermutation asks each combination to drop its dead roads and then removes combinations left with none, and that is all it does. The two flags depend on exactly those roads, yet they keep whatever the last AddData call stored. If no later road is filed for the building, nothing here corrects them. A flag that says a neighbour is reached can therefore outlive every road that reached it.

Take a building at x 3, z 5 with two combinations. Id 7 has one road through (3,5) and (4,5), and id 11 has one road through (3,5) and (2,5). After filing, m_hasRightBuilding is true and m_hasTopBuilding is false. Now the building at (4,5) stops being useful and pruning runs. Id 7 loses its only road and goes, id 11 stays, and today m_hasRightBuilding is still true although nothing stored touches (4,5). With the links refreshed, the right-hand id list goes from 7 alone to empty, the flag becomes false, and pruning returns 1.

The other example shows the missing detail. Suppose the same building has id 7 with a road through (3,5) and (4,5), and id 9 with a road through (3,5), (4,5) and (4,6). Today the right flag is true and nothing more can be read from it. Under the new code m_rightPermutationIds holds 7 and 9, in the order the combinations are stored, while m_topPermutationIds is empty because no road contains (3,6). The flags come out as true and false, just as they do now.

I store ids rather than a bare number. A count would settle how heavy a line should be, but an id also lets a drawer choose a look per combination, and the count is simply the length of the list. Because m_combinationDatas has one entry per permutation id, adding an id at most once per entry keeps the list free of repeats. Several roads of one combination through the same neighbour still count as one combination, which is why the inner loop breaks after its first matching road.

The booleans stay, with their names and meaning, because PermutationFxMgr reads them. They are now derived from the lists: a side has a neighbour exactly when at least one id was collected for it. That is the same condition as the old scans, which set the flag if any building in any road of any combination sat on the cell. A match still means the neighbour appears somewhere in the road, not that the road visits the two buildings one straight after the other. I am not tightening that here.

I could leave the two scans in place and teach each to collect ids, but then pruning would need a third and fourth copy. One private method that takes a list and an offset covers both sides, and RefreshNeighbourLinks calls it with (1, 0) and (0, 1). AddData and RemoveUnusefulPermutation then share one definition of what a link is, and the stale flag cannot come back through one path being updated without the other.

One detail shapes how the cell is fetched. The helper is named CellPositionGetTemporary, so it probably hands back an object that may be reused by a later call. The present code fetches the right cell, finishes that scan, and only then fetches the top cell. I keep that order by fetching the cell inside CollectPermutationIds, so the two cells are never held at once. Fetching both up front and passing them in would look tidier, but could make both sides compare against the same position.

For pruning, the refresh has to happen after the loop, once both the dead roads and the emptied combinations are gone. It is only needed when something was dropped, since the links depend on nothing but the stored roads and the building's own position. To know that, RemoveUnusefulBuilding has to report what it did, so it counts each RemoveAt and returns the total. RemoveUnusefulPermutation adds these up, refreshes when the sum is above zero, and returns the sum.

Changing the two return types from void to int is compatible with how PermutationMgr uses pruning, since it calls RemoveUnusefulPermutation as a plain statement and may ignore the result. The number is useful in its own right: a caller can skip redrawing a building whose roads all survived. Any code that binds either method to a delegate without a return value would no longer compile. I think that is unlikely for methods like these, but it is worth a quick search.

I deliberately leave m_hasNewFx alone during pruning. It marks a new combination whose animation should play at this position, and losing a road is not a new combination. Raising it would probably play the arrival effect for something that has just disappeared. Within the record, what pruning newly updates is therefore limited to the link flags and the id lists, and whoever draws the lines picks those up the next time it reads the record.

The lists are created with the record and cleared and refilled in place, so a refresh allocates no new list. The price is that they are live views: a caller that wants to compare before and after a prune has to copy the ids first. The scan no longer stops at the first match across all combinations, so it does a little more work on each call. It still stops at the first matching road within a combination, and the number of combinations per building is probably small.

Tests should pin down the two examples: ids 7 and 9 on the right with an empty top list, and the prune that drops id 7, keeps id 11, clears the right flag and returns 1. A further case should prune with every building still useful and expect 0, with flags and lists untouched. I would also file two different roads of one combination through the same neighbour and expect its id once, and one road covering both (4,5) and (3,6), so that the two cells are shown to be looked up independently.

@@ -1,9 +1,10 @@
 /*
  * Per-building permutation records. BuildingPermutationData holds every combination a building
  * takes part in, and PermutationData holds every road of buildings that forms one combination id.
- * AddData files a road and recomputes whether any stored road reaches the right or top neighbour;
- * PermutationFxMgr reads these flags to draw lines. The Remove methods prune roads that contain
- * buildings no longer useful.
+ * AddData files a road and recomputes which combinations reach the right or top neighbour;
+ * PermutationFxMgr reads the resulting flags to draw lines. The Remove methods prune roads that
+ * contain buildings no longer useful and return how many roads were dropped;
+ * RemoveUnusefulPermutation also brings the neighbour links up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public BuildingData_Base m_building;
     public bool m_hasRightBuilding;
     public bool m_hasTopBuilding;
+    /// <summary>
+    /// Ids of the combinations with a stored road through the cell at x+1, each id once, in the
+    /// order of m_combinationDatas. m_hasRightBuilding is true exactly when this is not empty.
+    /// Refilled in place, so copy it to keep an older state.
+    /// </summary>
+    public List<int> m_rightPermutationIds = new List<int>();
+    /// <summary>
+    /// The same for the cell at z+1 and m_hasTopBuilding.
+    /// </summary>
+    public List<int> m_topPermutationIds = new List<int>();
     public bool m_hasNewFx;//有新排列组合在产生
     /// <summary>
     /// One entry per permutation id; AddData reuses an existing entry before creating one.
@@ -36,41 +47,7 @@
         //播放动画只限新组合的那个位置上
         m_hasNewFx |= addSuccess;
 
-        // Recomputed from scratch over all stored roads; the scan stops at the first building
-        // found at x+1 on the same z.
-        m_hasRightBuilding = false;
-        var rightCell = TT2Helper.CellPositionGetTemporary(this.m_building.m_pos.x + 1, this.m_building.m_pos.z);
-        foreach (var combination in this.m_combinationDatas) {
-            foreach (List<BuildingData_Base> buildings2 in combination.m_buildings) {
-                foreach (var item in buildings2) {
-                    if (!m_hasRightBuilding && TT2Helper.EqualsPos(item.m_pos, rightCell))
-                        m_hasRightBuilding = true;
-                    if (m_hasRightBuilding)
-                        break;
-                }
-                if (m_hasRightBuilding)
-                    break;
-            }
-            if (m_hasRightBuilding)
-                break;
-        }
-        // The same scan for the cell at z+1.
-        m_hasTopBuilding = false;
-        var topCell = TT2Helper.CellPositionGetTemporary(this.m_building.m_pos.x, this.m_building.m_pos.z + 1);
-        foreach (var combination in this.m_combinationDatas) {
-            foreach (List<BuildingData_Base> buildings2 in combination.m_buildings) {
-                foreach (var item in buildings2) {
-                    if (!m_hasTopBuilding && TT2Helper.EqualsPos(item.m_pos, topCell))
-                        m_hasTopBuilding = true;
-                    if (m_hasTopBuilding)
-                        break;
-                }
-                if (m_hasTopBuilding)
-                    break;
-            }
-            if (m_hasTopBuilding)
-                break;
-        }
+        RefreshNeighbourLinks();
 
         if (m_hasNewFx) {
             UpdateBuffValue();
@@ -81,13 +58,48 @@
 
     /// <summary>
     /// Walks backwards so that RemoveAt does not skip entries; a combination left with no roads is
-    /// removed.
+    /// removed. Returns the number of roads dropped; when there are any, the neighbour links are
+    /// recomputed from the roads that remain. m_hasNewFx is left as it was.
     /// </summary>
-    public void RemoveUnusefulPermutation() {
+    public int RemoveUnusefulPermutation() {
+        int removedCount = 0;
         for (int i = m_combinationDatas.Count - 1; i >= 0; i--) {
-            m_combinationDatas[i].RemoveUnusefulBuilding();
+            removedCount += m_combinationDatas[i].RemoveUnusefulBuilding();
             if (m_combinationDatas[i].m_buildings.Count == 0) {
                 m_combinationDatas.RemoveAt(i);
+            }
+        }
+        if (removedCount > 0) {
+            RefreshNeighbourLinks();
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Recomputes the right and top links from scratch over all stored roads.
+    /// </summary>
+    void RefreshNeighbourLinks() {
+        CollectPermutationIds(m_rightPermutationIds, 1, 0);
+        CollectPermutationIds(m_topPermutationIds, 0, 1);
+        m_hasRightBuilding = m_rightPermutationIds.Count > 0;
+        m_hasTopBuilding = m_topPermutationIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Refills ids with every combination that has a road through the cell at the given offset
+    /// from this building.
+    /// </summary>
+    void CollectPermutationIds(List<int> ids, int offsetX, int offsetZ) {
+        ids.Clear();
+        // Fetched per call, so that two temporary cells are never in use at the same time.
+        var cell = TT2Helper.CellPositionGetTemporary(this.m_building.m_pos.x + offsetX, this.m_building.m_pos.z + offsetZ);
+        foreach (var combination in this.m_combinationDatas) {
+            foreach (List<BuildingData_Base> road in combination.m_buildings) {
+                if (road.Exists(x => TT2Helper.EqualsPos(x.m_pos, cell))) {
+                    // One matching road is enough, an id is listed only once.
+                    ids.Add(combination.m_permutationId);
+                    break;
+                }
             }
         }
     }
@@ -143,9 +155,10 @@
 
     /// <summary>
     /// Drops every road that contains a building whose m_useful is false, walking backwards so
-    /// RemoveAt is in step with the index.
+    /// RemoveAt is in step with the index. Returns the number of roads dropped.
     /// </summary>
-    public void RemoveUnusefulBuilding() {
+    public int RemoveUnusefulBuilding() {
+        int removedCount = 0;
         for (int j = m_buildings.Count - 1; j >= 0; j--) {
             bool useful = true;
             foreach (var item in m_buildings[j]) {
@@ -156,8 +169,10 @@
             }
             if (!useful) {
                 m_buildings.RemoveAt(j);
+                removedCount++;
             }
         }
+        return removedCount;
     }
 
 }
